The device tests only cover updates that either finish or are refused before anything is written. Nothing checks what PC81 does when the link breaks while the flash is being written. The device could lose power and vanish, or it could hang and stop answering. We need a test for both cases. In each, PC81 must give up and say so, never show the success notice, and show the link as lost. Once the device is back, the same file must then go through completely. A half-written flash is exactly what users fear most from an updater.

Today the class exercises the update path three ways. A good file is chosen on disk, a good file is downloaded from the server, and a broken file or a file for another board is refused before the version question leads anywhere. Each of these either runs to the end, and runUpdate then checks the flash section by section, or stops before PC81 starts writing. Nowhere does the link fail while the update is running. That is the case an updater has to get right. If PC81 waits forever on a dead port or reports success after a cut transfer, the user is left with a device that will not boot.

The fixture already gives me both ways of breaking the link. stopDevice kills the stand-in, which is what a pulled cable or dead battery looks like from PC81's side. signalDevice sends a signal through pkill, and "STOP" freezes the stand-in so the port stays open but nothing answers. savesTheDevicesCryptoToken uses exactly that freeze to show a device that does not answer. These are two distinct failure modes for PC81's protocol code: a port error on one side and silence on the other. So the new test is a Theory over both, with InlineData "kill" and "STOP". Writing two near-identical Facts would not add anything.

To keep the test body free of branching on the mode, the fixture gets a pair of methods. The first cuts the link: for "kill" it calls stopDevice, for anything else it passes the signal on to signalDevice. The second restores it: a killed stand-in is started again with startDevice("1.2.3"), the firmware string the fixture itself starts with, and a frozen one gets "CONT". Restarting on the same flash file is deliberate. The stand-in then comes up with whatever PC81 managed to write, and the recovery update has to overwrite a half-written flash rather than a clean one. After a kill the key file from the first start is probably still there, so startDevice's wait for it probably returns at once. That is why the test does not trust startDevice alone and waits on pc.connected(), which requires the green indicator and the visible update button for up to 20 s.

The timing of the cut matters. If I kill the device right after answering the version question, PC81 may still be checking the board version, and I would be testing the "no device" path that the crypto-token test already covers. So the cut waits until the progress label shows a real stage. runUpdate already knows what a stage looks like: its final assertion accepts a recorded text that starts with "Процесс выполнения \t| Стадия " and contains " из 16 ". I move that predicate into a small static isStage, so the assertion in runUpdate and the new wait share one definition. Beside it sits waitForStage, which polls the label with Ui.waitFor until isStage holds or the given seconds pass. The test asserts it holds within 60 s, the same budget runUpdate gives the whole update, and only then cuts the link.

Starting an update is now needed in two places, so the opening of runUpdate becomes a helper startUpdate. It answers Yes on the version question, asserts the question names "Загрузить ПО в эхолот: 1.3.0", and returns the progress label. runUpdate calls it and then creates its stage set. The only reordering is that the label is fetched before the empty set is created, which makes no difference. The comment that explained the Yes answer moves with the assertion. runUpdate's own summary, "From the version question on", stays true.

After the cut I do not know how many boxes PC81 opens or what they say. It may report the failed stage and then the lost link, or only one of them, and I should not pin text I cannot ground in these lines. What I can pin is negative and firm: none of them is "Обновление ПО успешно завершено.". So answerUntilQuiet answers boxes with OK, collecting their texts, until Ui.noMessageBox reports none for the given seconds. The test passes 3, the same quiet period runUpdate uses after its notice. Assert.DoesNotContain then checks the collected texts. The loop answers at least one box, so the test also requires PC81 to say something, since Ui.answer fails if no box appears. That is the point: giving up silently is also wrong.

PC81 should also show the lost link, so the test waits up to 10 s for the indicator's Style to be Red. The connect test uses the same check after a kill. For the frozen stand-in I expect the same outcome, probably because PC81's polling treats an unanswered request as no link. The crypto-token test at least shows that PC81 notices a frozen device. If PC81 keeps the indicator green for a device that has stopped answering, that is the kind of bug this test should surface.

Recovery is the second half. After restoring the link and waiting for pc.connected(), the test clicks metroButtonUpdateFW again, chooses the same file, and calls runUpdate. runUpdate then demands the success notice, no second box within 3 s, at least one stage text, every section at its AddressMap offset, the palettes at PALETTE_PROFILE, a valid CRC on the service table, and a connected device afterwards. Reusing runUpdate means the recovery check is no weaker than the ordinary update check. It also ends the test with the device connected, as the fixture's shared state requires.

Here is one worked example. A label text of "Процесс выполнения \t| Стадия 3 из 16 " satisfies isStage, exactly as it satisfies the inline lambda runUpdate has today. A text like "Процесс выполнения \t| Стадия 3 из 160" does not, because " из 16 " needs the trailing space. That is also unchanged. For the kill variant, the flow after the first stage is: the stand-in is killed, PC81 opens one or more boxes that are answered and collected, and the indicator turns red. The stand-in is then started with "1.2.3", the label probably ends with "ПО: 1.2.3" again, and the full update rewrites every section.

Each variant writes its own file, "cut-kill.pnc" or "cut-STOP.pnc", in the fixture's shared folder. Neither collides with update.pnc, broken.pnc or the others. The file content is updateFile(1), so the board check passes and the transfer really starts.

One edge is shared state. The class fixture keeps one stand-in for all tests, and test order is not fixed. If the STOP variant failed between cutting and restoring, later tests would find a frozen device. Still, the existing crypto-token test carries the same risk with its own STOP and CONT. The constructor's connected assertion then fails every later test with a clear "PC81 did not connect" message rather than something obscure. I note on the pc field that a test which cuts the link restores it before it ends, so this expectation is written down where the sharing is explained.

I considered making the cut depend on a particular stage number, for example after stage 5 when the firmware section is surely being written. But polling can miss stages, as runUpdate's comment says, and the stage numbering belongs to PC81. Any stage at all is the robust trigger. I also considered asserting that the flash differs from the new image after the cut. But earlier tests may already have written the same image, so that comparison would sometimes be meaningless. runUpdate's full comparison after recovery is the check that always holds.

No existing assertion is loosened. runUpdate checks the same texts, sections and CRC as before, the other tests are untouched, and the fixture only gains the two link methods.

@@ -63,6 +63,36 @@
             Process.Start("pkill", "-" + signal + " -f device.exe").WaitForExit();
         }
 
+        /// <summary>
+        /// Cuts the link mid-run in one of two ways: "kill" ends the stand-in as a pulled cable
+        /// would, "STOP" freezes it so the port stays open but nothing answers.
+        /// </summary>
+        public void cutLink(string how)
+        {
+            if (how == "kill")
+            {
+                stopDevice();
+            }
+            else
+            {
+                signalDevice(how);
+            }
+        }
+
+        // Undoes cutLink: a killed stand-in starts again on the same flash file with the firmware
+        // string the fixture began with, a frozen one is resumed.
+        public void restoreLink(string how)
+        {
+            if (how == "kill")
+            {
+                startDevice("1.2.3");
+            }
+            else
+            {
+                signalDevice("CONT");
+            }
+        }
+
         public void stopDevice()
         {
             Process.Start("kill", device.Id.ToString()).WaitForExit();
@@ -112,7 +142,7 @@
     {
         /// <summary>
         /// One fixture for every test in the class, so flash contents and the device process carry
-        /// over from test to test.
+        /// over from test to test. A test that cuts the link restores it before it ends.
         /// </summary>
         private readonly DeviceFixture pc;
         // Neither a whole number of pages nor of blocks; the logo is a single page
@@ -157,14 +187,44 @@
             return data.Skip(start).Take(length).ToArray();
         }
 
+        // Yes on the version question starts the upload; the question must name version 1.3.0
+        // from updateFile. Returns the label that shows the stage in progress.
+        private MetroLabel startUpdate()
+        {
+            Assert.Contains("Загрузить ПО в эхолот: 1.3.0", Ui.answer(DialogResult.Yes));
+            return (MetroLabel)Ui.get(pc.main, "metroLabelProgressBar");
+        }
+
+        // A progress text of the form "Стадия … из 16"
+        private static bool isStage(string text)
+        {
+            return text.StartsWith("Процесс выполнения \t| Стадия ") && text.Contains(" из 16 ");
+        }
+
+        // True once the progress label shows a stage, false after the given seconds.
+        private static bool waitForStage(MetroLabel progress, int seconds)
+        {
+            return Ui.waitFor(() => isStage(progress.Text), seconds);
+        }
+
+        // Every box is answered with OK until none opens for the given seconds; the texts come
+        // back in the order the boxes opened. At least one box must open.
+        private static List<string> answerUntilQuiet(int seconds)
+        {
+            List<string> texts = new List<string>();
+            do
+            {
+                texts.Add(Ui.answer(DialogResult.OK));
+            }
+            while (!Ui.noMessageBox(seconds));
+            return texts;
+        }
+
         // From the version question on: the update runs every stage and the device reboots
         private void runUpdate()
         {
-            // Yes on the version question starts the upload; the question must name version 1.3.0
-            // from updateFile.
-            Assert.Contains("Загрузить ПО в эхолот: 1.3.0", Ui.answer(DialogResult.Yes));
+            MetroLabel progress = startUpdate();
             HashSet<string> stages = new HashSet<string>();
-            MetroLabel progress = (MetroLabel)Ui.get(pc.main, "metroLabelProgressBar");
             // Each poll records the progress label's text; polling stops when any MetroMessageBox
             // opens, the success notice, or after 60 s.
             Ui.waitFor(() =>
@@ -177,7 +237,7 @@
             Assert.True(Ui.noMessageBox(3), "the notice came twice");
             // Polling can miss stages, so only one recorded text of the form "Стадия … из 16" is
             // required.
-            Assert.Contains(stages, s => s.StartsWith("Процесс выполнения \t| Стадия ") && s.Contains(" из 16 "));
+            Assert.Contains(stages, s => isStage(s));
 
             // After the reboot the flash file holds what PC81 wrote, section by section at the
             // AddressMap offsets.
@@ -219,6 +279,36 @@
             string file = Path.Combine(pc.dir, "update.pnc");
             File.WriteAllBytes(file, updateFile(1));
             // The button opens a file dialog, and Ui.choose gives it the file just written.
+            Ui.click(pc.main, "metroButtonUpdateFW");
+            Ui.choose(file);
+            runUpdate();
+        }
+
+        [Theory]
+        [InlineData("kill")]
+        [InlineData("STOP")]
+        public void reportsAnUpdateCutOffMidwayAndUpdatesOnceTheDeviceIsBack(string how)
+        {
+            string file = Path.Combine(pc.dir, "cut-" + how + ".pnc");
+            File.WriteAllBytes(file, updateFile(1));
+            Ui.click(pc.main, "metroButtonUpdateFW");
+            Ui.choose(file);
+            MetroLabel progress = startUpdate();
+            // The link is cut only once the transfer is under way, not while PC81 still checks the
+            // file or the board.
+            Assert.True(waitForStage(progress, 60), "the update never reached a stage");
+            pc.cutLink(how);
+
+            // PC81 must give up on its own and say so; the success notice must never be among
+            // the boxes it opens.
+            List<string> notices = answerUntilQuiet(3);
+            Assert.DoesNotContain(notices, n => n.Contains("Обновление ПО успешно завершено."));
+            Assert.True(Ui.waitFor(() => ((MetroCheckBox)Ui.get(pc.main, "indicatorConnect")).Style == MetroFramework.MetroColorStyle.Red, 10));
+
+            // With the device back the same file goes through from the start, and the flash then
+            // holds every section in full.
+            pc.restoreLink(how);
+            Assert.True(pc.connected());
             Ui.click(pc.main, "metroButtonUpdateFW");
             Ui.choose(file);
             runUpdate();
